The LLM library declares its types, token counters, capabilities and enum values from hand-kept name lists. Today a slip in those lists goes straight to the registry: a blank name, a stray space, a name pasted twice, an enum with no values, or an enum whose type was left out of the type list. Script authors would then meet a wrong or missing name far from its cause. Building the LLM surface should instead stop with an InvalidOperationException that names the offending type or entry. The lists as they stand must register exactly as before.

RegisterLLMMembers describes the LLM surface to the registry by name. Some of that description is written as individual calls, but four parts are driven by lists: the array of type symbols, the token counters on LLMUsage, the features on LLMCapabilities, and the value lists of the nine enums. In each of these a name travels from the list to the registry with nothing looking at it on the way, and those lists are where a maintainer adds things by copying a neighbouring entry.

The type list is the clearest case. The loop calls EnsureType with type.Name for each symbol and does nothing else. If someone pastes the same symbol twice, the second call is made just like the first, and from its name EnsureType probably accepts a type it already has. The repeat alone is harmless, but it usually means the pasted entry took the place of a different one, so some type is now absent from the list. The comment over the loop already warns that a type left out is not ensured there, yet nothing acts on that warning.

The enum lists have a related weakness. Suppose the reasoning-effort list becomes Default, Low, Low, High. At present that list goes to RegisterLlmEnum exactly as written, and Medium is gone without this method noticing. With the new check, Default and Low are recorded, the second Low is refused, and the error says that member 'Low' of LLM type 'LLMReasoningEffort' is listed more than once. The person who made the slip learns about it the first time the surface is built.

A second example is a name with a stray space, such as "Required " in the tool-choice list. Today it is passed on with the space, and a script that writes the value normally would probably never match it. Under the new rule the space is neither a letter nor a digit, so the entry is rejected and the message quotes it, which makes the trailing space easy to see. An empty string fails the same rule, because there is no first letter to accept.

I considered putting the check inside RegisterLlmEnum or the registry itself. RegisterLlmEnum would cover only the enums and leave the two property tables and the type list alone, while the registry serves other libraries whose naming rules I would have to establish first. This method owns these lists, so it is the right place to hold them to a rule. Small private helpers beside it keep the rule in one spot and leave the registry's behaviour untouched.

The design is one set of claimed names for the duration of a call. A type claims its own name, and a member claims the type name and member name joined by a dot. Claiming a member first requires that its type has been claimed, which catches an enum whose symbol was never put in the type list. Since a type name may contain only letters and digits, a type claim can never collide with a member claim, and the same member name on two different types, like Unknown on both LLMSupport and LLMFinishReason, stays legal.

That set has to be local rather than static. RegisterLLMMembers is called from more than one place in StdLibMetadata, so the same surface may well be registered into separate registries within one process. A static set would treat the second pass as all duplicates and fail on perfectly good lists. With a fresh set each time, every pass is judged only against itself.

I compare names without regard to case. Script code uses words such as Nothing, which hints at a language where case probably does not separate names, though that still has to be confirmed in the compiler. Even if case does matter there, two values that differ only by case in one enum are almost certainly a mistake, and none of the enum lists contains such a pair today. The rule is therefore safe for current data and errs towards catching slips.

An enum with an empty list needs its own test. The member claims run inside a loop, so an empty array would skip them all, including the check that the type is known. I refuse it explicitly before the loop, with a message that the type has no members. For a populated list, every value is claimed before RegisterLlmEnum is called, so a faulty enum is never partly handed over; the values are then passed on in their original order, which matters because order may determine the underlying numbers.

Failure is an exception rather than a skipped entry. Dropping a bad name quietly would give the same puzzling result as today, a value that scripts cannot find. The cost is that a bad list prevents the whole catalogue from being built, and if that happens during static initialisation the exception may arrive wrapped in another one. I accept this, since these names are fixed in source and a fault shows on the first build of the surface, never depending on what a user types.

There is a limit I want to be plain about. Members registered through individual calls are not put through the check, because each of those names its type and member at the call itself, and repeated method names there are legitimate overloads. Only the list-driven names are covered. The file comment should say so, and the method's documentation should mention the exception, so nobody assumes a wider guarantee than there is.

Tests should first pin that registration into a fresh registry succeeds, and that doing it twice into two registries succeeds as well, since that guards the choice of a local set. The failure cases are private, so they need whatever access the test project already has: a repeated name, a repeat differing only in case, an empty name, one with a trailing space, an empty enum, and an enum whose type is unlisted. Each should assert the exception type and that the message names the type or entry at fault.

@@ -6,8 +6,12 @@
  * logic. The twenty-four LLM types are ensured and two of them given base names before any member
  * is registered against them by name. Overloads are repeated RegisterMethod calls with one type
  * and member name but different parameter lists. Three helpers take over the GenerateAsync,
- * SendAsync/ContinueAsync and enum registrations.
+ * SendAsync/ContinueAsync and enum registrations. Names that come from a list (types, usage
+ * counters, capabilities and enum members) are checked before they reach the registry; members
+ * registered by individual calls are not.
  */
+using System;
+using System.Collections.Generic;
 using Telsaren.Compiler;
 
 namespace Telsaren.StdLib;
@@ -18,6 +22,9 @@
     /// Fills the registry in one pass, using string type names throughout. A member is therefore
     /// tied to its type only by matching the spelling used in the list below.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A listed name is malformed or repeated, or an enum is empty or missing from the type list.
+    /// </exception>
     private static void RegisterLLMMembers(BuiltInTypeRegistry r)
     {
         // These are the twenty-four LLM types that must exist before members are attached. The
@@ -53,7 +60,14 @@
         // Registers each type under its Name, so a later RegisterProperty or RegisterMethod call
         // using the same string finds it. A type added to TypeSymbol but left out of this list
         // would not be ensured here.
-        foreach (TypeSymbol type in types) r.EnsureType(type.Name);
+        // A repeated entry is rejected, since it often means a paste replaced another type. The
+        // set is local because this method may fill more than one registry.
+        HashSet<string> claimed = new(StringComparer.OrdinalIgnoreCase);
+        foreach (TypeSymbol type in types)
+        {
+            ClaimLLMType(claimed, type.Name);
+            r.EnsureType(type.Name);
+        }
         // Gives LLMTool an explicit Object base. Its ExecuteAsync is described below as one that
         // subclasses override, so script code derives from this type.
         r.SetTypeBaseName("LLMTool", "Object");
@@ -597,6 +611,8 @@
             ("TotalTokens", "Combined input and output tokens reported by the provider.")
         })
         {
+            // Rejects a malformed or repeated counter name before it is registered.
+            ClaimLLMMember(claimed, "LLMUsage", name);
             // Adding a counter means adding a tuple to the table above. The type and read-only
             // flag stay fixed in this one call.
             r.RegisterProperty("LLMUsage", name, TypeSymbol.Integer, isReadOnly: true, isWriteOnly: false, description: description);
@@ -615,6 +631,8 @@
             ("Usage", "Support for token usage reporting.")
         })
         {
+            // Rejects a malformed or repeated capability name before it is registered.
+            ClaimLLMMember(claimed, "LLMCapabilities", name);
             // Same table-and-loop pattern as LLMUsage, but with LLMCapability as the property type
             // in place of Integer.
             r.RegisterProperty("LLMCapabilities", name, TypeSymbol.LLMCapability, isReadOnly: true, isWriteOnly: false, description: description);
@@ -641,20 +659,64 @@
 
         // Enum members are passed to a helper as ordered name lists. Every list appears only here,
         // so a new member of any of these enums is added in these calls.
-        RegisterLlmEnum(r, TypeSymbol.LLMMessageRole, ["System", "User", "Assistant", "Tool"]);
-        RegisterLlmEnum(r, TypeSymbol.LLMContentKind, ["Text", "ReasoningSummary", "Image", "File", "Unknown"]);
-        RegisterLlmEnum(r, TypeSymbol.LLMSupport, ["Unknown", "Supported", "Unsupported"]);
+        RegisterCheckedLLMEnum(r, claimed, TypeSymbol.LLMMessageRole, ["System", "User", "Assistant", "Tool"]);
+        RegisterCheckedLLMEnum(r, claimed, TypeSymbol.LLMContentKind, ["Text", "ReasoningSummary", "Image", "File", "Unknown"]);
+        RegisterCheckedLLMEnum(r, claimed, TypeSymbol.LLMSupport, ["Unknown", "Supported", "Unsupported"]);
         // The finish reasons include Unknown as their last entry. LLMContentKind above also ends
         // with Unknown, while LLMSupport puts Unknown first.
-        RegisterLlmEnum(r, TypeSymbol.LLMFinishReason, ["Stop", "ToolCalls", "Length", "ContentFiltered", "Safety", "InvalidToolCall", "Unknown"]);
-        RegisterLlmEnum(r, TypeSymbol.LLMReasoningMode, ["Default", "Disabled", "Enabled"]);
-        RegisterLlmEnum(r, TypeSymbol.LLMReasoningEffort, ["Default", "Low", "Medium", "High"]);
-        RegisterLlmEnum(r, TypeSymbol.LLMToolChoice, ["Auto", "None", "Required"]);
+        RegisterCheckedLLMEnum(r, claimed, TypeSymbol.LLMFinishReason, ["Stop", "ToolCalls", "Length", "ContentFiltered", "Safety", "InvalidToolCall", "Unknown"]);
+        RegisterCheckedLLMEnum(r, claimed, TypeSymbol.LLMReasoningMode, ["Default", "Disabled", "Enabled"]);
+        RegisterCheckedLLMEnum(r, claimed, TypeSymbol.LLMReasoningEffort, ["Default", "Low", "Medium", "High"]);
+        RegisterCheckedLLMEnum(r, claimed, TypeSymbol.LLMToolChoice, ["Auto", "None", "Required"]);
         // Error kinds include Cancelled and Timeout as well as provider-side categories. Timeout
         // relates to LLMClient.Timeout and Cancelled to Cancel on LLMConversation.
-        RegisterLlmEnum(r, TypeSymbol.LLMErrorKind, ["Provider", "Authentication", "RateLimit", "Timeout", "Cancelled", "Transport", "Protocol", "InvalidRequest", "UnsupportedCapability", "Persistence"]);
+        RegisterCheckedLLMEnum(r, claimed, TypeSymbol.LLMErrorKind, ["Provider", "Authentication", "RateLimit", "Timeout", "Cancelled", "Transport", "Protocol", "InvalidRequest", "UnsupportedCapability", "Persistence"]);
         // These five names are the values LLMStreamEvent.Kind can hold, each paired with one
         // payload property of the event.
-        RegisterLlmEnum(r, TypeSymbol.LLMStreamEventKind, ["Text", "Reasoning", "ToolCall", "Usage", "Completed"]);
+        RegisterCheckedLLMEnum(r, claimed, TypeSymbol.LLMStreamEventKind, ["Text", "Reasoning", "ToolCall", "Usage", "Completed"]);
+    }
+
+    /// <summary>
+    /// Registers an enum once its type is known to be listed and all of its members are valid.
+    /// </summary>
+    private static void RegisterCheckedLLMEnum(BuiltInTypeRegistry r, HashSet<string> claimed, TypeSymbol type, string[] members)
+    {
+        if (members.Length == 0)
+            throw new InvalidOperationException($"LLM enum '{type.Name}' has no members.");
+        foreach (string member in members) ClaimLLMMember(claimed, type.Name, member);
+        RegisterLlmEnum(r, type, [.. members]);
+    }
+
+    /// <summary>
+    /// Records a type name, rejecting one that is malformed or already listed.
+    /// </summary>
+    private static void ClaimLLMType(HashSet<string> claimed, string typeName)
+    {
+        RequireLLMIdentifier(typeName, "the LLM type list");
+        if (!claimed.Add(typeName))
+            throw new InvalidOperationException($"LLM type '{typeName}' is listed more than once.");
+    }
+
+    /// <summary>
+    /// Records a member as "Type.Member", rejecting an unlisted type and a bad or repeated name.
+    /// </summary>
+    private static void ClaimLLMMember(HashSet<string> claimed, string typeName, string memberName)
+    {
+        if (!claimed.Contains(typeName))
+            throw new InvalidOperationException($"LLM type '{typeName}' has members but is missing from the LLM type list.");
+        RequireLLMIdentifier(memberName, $"LLM type '{typeName}'");
+        if (!claimed.Add($"{typeName}.{memberName}"))
+            throw new InvalidOperationException($"Member '{memberName}' of LLM type '{typeName}' is listed more than once.");
+    }
+
+    /// <summary>
+    /// Requires a name that starts with a letter and holds only letters and digits.
+    /// </summary>
+    private static void RequireLLMIdentifier(string name, string location)
+    {
+        bool isValid = name.Length > 0 && char.IsLetter(name[0]);
+        foreach (char c in name) isValid &= char.IsLetterOrDigit(c);
+        if (!isValid)
+            throw new InvalidOperationException($"'{name}' in {location} is not a valid name.");
     }
 }
